When a turn or offer timer runs out, the draft takes a card purely at random, even if the player had already settled on one and was only a moment late. In the alternating draft there is also nothing useful to do while the other side is picking. Let a side line up the cards it wants, in order, and withdraw them again, and have a timeout take those first, falling back to a random card only when none is available. In the random-offer mode this covers one card of the current offer. Drafts where nobody lines anything up must play out exactly as today.

The gap is in what Tick does once Remaining reaches zero. In RngDraft mode it calls Choose for the current picker with a random index into the offer. In the alternating mode it loops over the free cards and hands Pick a random one until the turn is used up. Both are sensible for a player who has walked away, but they treat a player who has made up their mind and is half a second late in the same way. The draft has no place to record an intention, so it cannot do better.

What I want is a small ordered queue per side, held next to Decks, which a timeout consults before it rolls. A timeout is the only moment the queue acts. I considered having queued cards picked automatically as soon as a side's turn begins, but that would take the decision away from someone who wants to react to the opponent's last pick. Leaving the queue as a fallback means Pick and Choose stay the only deliberate ways to take a card.

The two modes need different rules for what may be queued. In the alternating draft any unowned card is reachable sooner or later, so either side can queue any of them at any time, including during the opponent's turn, as long as its own deck is not full. In RngDraft only the current picker can take anything, and only from Current.Cards, so queuing is limited to that side and those cards, and is refused during the reveal pause. Since a picker takes exactly one card per offer, a second mark replaces the first there instead of lining up behind it.

For the interface I settle on one method that toggles, ToggleQueued, because the natural gesture is to press a card once to want it and again to let it go. It returns false when the card cannot be queued and true when the queue changed. QueuePlace then tells which of the two happened: it gives the place counted from 1, or 0 when the card is not queued. CanQueue is separate so that a screen can grey out cards without attempting anything, in the same spirit as CanPick beside Pick.

Queues have to stay honest as cards disappear. If my side has lined up card 5 and the opponent picks it, it must leave my queue, otherwise the displayed order is wrong. PruneQueues does this after every Pick, for both sides, and empties the queue of a side whose deck has reached DeckSize. After Choose it clears everything, because a mark belongs to one offer. That matters for an offer that does not give the rest: its refused cards stay unowned, so filtering by ownership alone would leave a stale mark behind.

The choice itself lives in TimeoutCard, which takes the side and the array of cards open to it. It walks the queue in order and returns the first entry found in that array, and otherwise returns a random element. Checking against the array, rather than trusting the head of the queue, is deliberate. Decks is reachable from other code, and if a card were ever added to a deck without going through Pick, a stale queue head would make Pick return false with PicksLeft untouched, and the loop in Tick would never end. With the check, whatever reaches Pick comes from the cards just filtered as free.

Take an alternating turn with PicksLeft at 2 and free cards 4, 7 and 11, where the player wants 11. Today the timeout rolls among three cards, then among the two that remain, so 11 may well be missed. With 11 queued, the first pass returns 11 without rolling, Pick prunes it, and the second pass rolls between 4 and 7. With both 11 and 4 queued, the side gets 11 and then 4, and no roll happens at all.

For an offer holding cards 3 and 8, the present line calls Choose with random.Next(2), so index 0 or 1 is equally likely. With 8 marked, TimeoutCard returns 8, Array.IndexOf turns that into 1, and Choose receives index 1 every time. With no mark it returns the element at random.Next(2), and the index lookup leads back to the same position, provided an offer never repeats a card, which should hold because offers are probably drawn from a pool of distinct indices.

That last point is also what keeps existing drafts stable. With empty queues each card taken on timeout consumes one Next call with the same upper bound as before, in the same order, so a seeded Random yields the same cards. Only a draft in which someone has queued something can diverge. The bonus card of an offer remains a possible result of the roll, and it can be marked too, since Choose accepts any index within the offer.

Revision deserves a decision. The card display compares the revision it last saw with the current one to decide whether to set an open offer up again, so raising it for a mere mark would probably restart that presentation while the player is still thinking. I leave Revision alone when only a queue changes and say so in the header comment. A screen that shows marks can ask QueuePlace whenever it draws.

One smaller edge is the side argument. Code that passes along the current picker can end up with -1 when nobody is picking, and indexing an array with that would throw. CanQueue and QueuePlace therefore treat anything other than 0 or 1 as not queued. The existing members keep their signatures, so the bot and the session carry on unchanged, and nothing is queued until some interface code starts calling the new method.

Tests should pin down that a timeout takes queued cards in order and then fills the turn at random, that a card taken by the opponent leaves the queue, and that toggling twice withdraws it. For offers, they should cover the marked card being chosen on timeout, a second mark replacing the first, refusal for the wrong side, for a foreign card and during the reveal, and an empty queue after Choose. A last one should run two drafts from the same seed, one of them queuing and withdrawing a card, and expect identical decks.

@@ -2,9 +2,10 @@
  * Runs a two-sided deck draft over card indices into kinds until both decks hold DeckSize cards.
  * In Draft mode the sides alternate through Pick, with turn sizes cycling 1, 2, 2, 1 and a timer
  * per turn. In RngDraft mode a fixed plan of steps becomes one Offer at a time, the picker calls
- * Choose, and a reveal pause follows before the next offer. Tick drives both timers and fills the
- * turn or chooses at random when one runs out. Revision goes up whenever a pick lands or a new
- * offer appears.
+ * Choose, and a reveal pause follows before the next offer. ToggleQueued lets a side line up cards
+ * it wants. Tick drives both timers; when one runs out it takes queued cards first and otherwise
+ * picks at random. Revision goes up whenever a pick lands or a new offer appears, but not when
+ * only a queue changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private static readonly int[] TurnSizes = { 1, 2, 2, 1 };
     internal Offer Current { get; private set; }
     internal readonly List<int>[] Decks = { new List<int>(), new List<int>() };
+    /// <summary>
+    /// Cards each side wants, most wanted first. Only a timeout takes from here; in RngDraft mode a
+    /// queue holds at most one card of the current offer.
+    /// </summary>
+    private readonly List<int>[] queues = { new List<int>(), new List<int>() };
     internal int Revision { get; private set; }
     internal Action<int> Chosen;
 
@@ -65,7 +71,7 @@
     internal bool Pick(int side, int card)
     {
         if (!CanPick(side, card)) return false;
-        Decks[side].Add(card); PicksLeft--; Revision++;
+        Decks[side].Add(card); PicksLeft--; Revision++; PruneQueues();
         // The turn passes once its picks are used or the side's deck is full; otherwise only the
         // timer restarts.
         if (PicksLeft <= 0 || Decks[side].Count >= DeckSize) PassTurn(); else Remaining = TurnSeconds;
@@ -79,6 +85,48 @@
         // a side still needs.
         int other = 1 - Turn; turnIndex++; if (Decks[other].Count < DeckSize) Turn = other;
         PicksLeft = Math.Min(TurnSizes[turnIndex % TurnSizes.Length], DeckSize - Decks[Turn].Count); Remaining = TurnSeconds;
+    }
+
+    /// <summary>Whether a side may queue this card now. In Draft mode that is any free card, also
+    /// during the other side's turn; in RngDraft mode only the picker may queue, and only from the
+    /// open offer.</summary>
+    internal bool CanQueue(int side, int card)
+    {
+        if (side < 0 || side > 1 || card < 0 || card >= kinds.Length) return false;
+        if (Owned(card) || Decks[side].Count >= DeckSize) return false;
+        if (Mode == ArenaDraftMode.Draft) return true;
+        return Current != null && !Waiting && side == Current.Picker && Current.Cards.Contains(card);
+    }
+    /// <summary>Put a card at the end of a side's queue, or take it out again if it is already
+    /// there. Returns false when the card cannot be queued.</summary>
+    internal bool ToggleQueued(int side, int card)
+    {
+        if (!CanQueue(side, card)) return false;
+        if (queues[side].Remove(card)) return true;
+        // An offer yields one card to its picker, so a new mark replaces the old one.
+        if (Mode == ArenaDraftMode.RngDraft) queues[side].Clear();
+        queues[side].Add(card);
+        return true;
+    }
+    /// <summary>Place of a card in a side's queue, counted from 1, or 0 when it is not queued.</summary>
+    internal int QueuePlace(int side, int card) => side < 0 || side > 1 ? 0 : queues[side].IndexOf(card) + 1;
+    private void PruneQueues()
+    {
+        // A mark in RngDraft mode ends with its offer, because refused cards can stay unowned.
+        // In Draft mode only taken cards leave, until the side's deck is full.
+        for (int side = 0; side < 2; side++)
+        {
+            if (Mode == ArenaDraftMode.RngDraft || Decks[side].Count >= DeckSize) queues[side].Clear();
+            else queues[side].RemoveAll(Owned);
+        }
+    }
+    /// <summary>The card a side gets on timeout: its first queued card among the open ones, or a
+    /// random open card. The open cards must not be empty.</summary>
+    private int TimeoutCard(int side, int[] open)
+    {
+        foreach (int card in queues[side])
+            if (open.Contains(card)) return card;
+        return open[random.Next(open.Length)];
     }
 
     /// <summary>Choose the current RNG Draft card for a picker. On a step that gives the rest,
@@ -95,6 +143,7 @@
         if (offer.GiveRest && Decks[1 - side].Count < DeckSize)
             foreach (var card in offer.Cards.Where((_, i) => i != index && i != offer.Bonus).Take(1))
                 Decks[1 - side].Add(card);
+        PruneQueues();
         Reveal = RevealSeconds; Revision++; return true;
     }
     /// <summary>Which side received the card at this index of the current offer, or -1.
@@ -125,12 +174,13 @@
         if (Remaining > 0f) return;
         if (Mode == ArenaDraftMode.RngDraft)
         {
-            // A picker who times out gets a random index, which may be the bonus card.
-            if (Current != null) Choose(Current.Picker, this.random.Next(Current.Cards.Length));
+            // A picker who times out gets the queued card, or else a random one, which may be the
+            // bonus card.
+            if (Current != null) Choose(Current.Picker, Array.IndexOf(Current.Cards, TimeoutCard(Current.Picker, Current.Cards)));
         }
         else
         {
-            // On timeout, random free cards fill the rest of the current turn.
+            // On timeout, queued cards and then random free cards fill the rest of the current turn.
             var free = Enumerable.Range(0, kinds.Length).Where(c => !Owned(c)).ToArray();
             int side = Turn;
             // The loop ends once the turn passes, so a timeout never picks for the other side.
@@ -138,7 +188,7 @@
             {
                 var left = free.Where(c => !Owned(c)).ToArray();
                 if (left.Length == 0) break;
-                Pick(side, left[this.random.Next(left.Length)]);
+                Pick(side, TimeoutCard(side, left));
             }
             Remaining = TurnSeconds;
         }
